A spooled transaction with a grace period can only say whether that period has expired. Code that wants to tell the user how long a transaction will still be held, or to wake up when it is released, has nothing to work with: it has to keep asking the same yes/no question. Let callers of SpoolTransactionMetaData find out when the grace period ends and how much of it is left, with a sensible answer when no grace period applies. The existing expiry answers and the saved transaction files must stay exactly as they are.

SpoolTransactionMetaData holds both things needed to know when a transaction leaves its grace period: m_iGracePeriod, a length in seconds, and m_CreationTime, the moment it runs from. Both are private fields. What the class offers on top of them is ShouldCheckGracePeriod, which says whether the length is above zero, and IsGracePeriodExpired, which reduces the arithmetic to a boolean. The spooler's transaction code checks the first, then the second, and calls ResetGracePeriod when it wants the period gone.

That is enough for deciding whether to run a transaction now, but not for anything that looks ahead. IsGracePeriodExpired already works out the elapsed time and the period as two TimeSpan values, and then throws away the difference between them. Anyone who wants to show a countdown or set a timer can only poll. The need is therefore not new data, only an answer the getter nearly has in hand.

I want two read-only properties. GracePeriodEnd gives the moment the period runs out, and GracePeriodRemaining gives the time still to go. They serve different callers: an end time can be displayed once and left alone, while a remaining span is what a timer or a countdown takes. Publishing the raw seconds and the creation time would also do, but then every caller would repeat the addition, the zero check and the clamping, and sooner or later one of them would disagree with IsGracePeriodExpired.

To keep the answers from drifting apart, the subtraction moves into one private helper, GetTimeToGracePeriodEnd, which takes the current time and returns the period minus the elapsed time. The result is positive before the end, zero at the end and negative afterwards. IsGracePeriodExpired becomes a test for that value being at or below zero. Elapsed at or above period and period minus elapsed at or below zero are the same condition, so the boolean does not move by a single tick.

Take a transaction created at 10:00:00 with a period of 300 seconds. At 10:04:59 the present getter compares 299 seconds with 300 and returns false; the new one gets one second to go and also returns false, while GracePeriodRemaining gives one second and GracePeriodEnd gives 10:05:00. At 10:05:00 the present getter finds 300 against 300 and returns true; the new one gets zero and returns true, with nothing remaining. At 10:07:00 the helper gives minus 120 seconds, which GracePeriodRemaining reports as zero, because a negative wait is no use to a timer.

The case without a grace period needs a deliberate answer. When ShouldCheckGracePeriod is false, GracePeriodEnd is null and GracePeriodRemaining is zero. Null is right for the end, since any actual date would look like a real deadline, and with DateTime.MinValue as the creation time it would be an absurd one. Zero is right for the remainder, since there is nothing to wait for. A caller that must tell a finished period from an absent one can look at the end time or at ShouldCheckGracePeriod.

That guard belongs in the two new properties and not in the helper or in IsGracePeriodExpired. Today a period of 0 with a creation time one minute ahead of the clock yields minus 60 seconds against 0, which is false. Through the helper it yields 60 seconds to go, which is also false. If IsGracePeriodExpired were simply defined as GracePeriodRemaining being zero, this odd case would flip to true. Nobody probably depends on it, but there is no reason to change it, so the boolean reads the unclamped value.

The same clock skew with a real period deserves a thought. If the clock reads 09:59:00 for a transaction created at 10:00:00 with 300 seconds, the remainder comes out as 360 seconds, longer than the period itself. I leave it that way instead of capping it, because 360 seconds is how long it really takes before IsGracePeriodExpired turns true. A cap would make the remainder disagree with both the end time and the boolean.

The arithmetic goes through TimeSpan wherever the boolean is involved, since adding a negative period to DateTime.MinValue as a date would throw, and IsGracePeriodExpired does not throw there now. GracePeriodEnd does add to a DateTime, but only after the guard has established a positive period, so only a creation time within the period's length of the largest date could overflow. The comparison also stays in local time. The creation time has to be local for the result to mean anything, which is already true of the present getter, and I say so in the constructor's comment because the value now surfaces as a displayable end.

Loading raises two points that I want in the comments. Files older than 11.4 keep a period of 0, so they report no end and no remainder, and the placeholder creation time does not leak out. When the creation time cannot be read, the load time stands in for it, so the reported end is counted from the load and can differ from one load to the next. That follows from the existing fallback and matches how expiry already behaves, so I document it and leave the fallback alone.

Nothing goes into the saved file. Both values are derived from fields the class already has, so neither the version strings nor the stored names need to change. ResetGracePeriod needs no new code either: it sets the period to 0, and the guard then turns the end into null and the remainder into zero straight away. Its comment should say so, as should the field comments that currently speak only of the expiry check.

A test should pin the end time exactly for a fixed creation time and a 300-second period, and check null and zero for a period of 0 and again after ResetGracePeriod. For the remainder, a creation time well in the past should give zero with IsGracePeriodExpired true, and a fresh one should give a positive span no longer than the period with IsGracePeriodExpired false. Since each getter reads the clock itself, the test should stay clear of the exact boundary and assert a range there.

@@ -7,7 +7,8 @@
  * later-added fields to expect. Every class saves and loads itself as SOAP through
  * SerializationHelper: Serialize reports a Status, and Deserialize returns null when nothing of
  * the right type is read. SpoolTransactionMetaData also tracks retries, alert state, a grace
- * period and linked-study info.
+ * period (whether it has expired, when it ends and how much of it is left) and linked-study
+ * info.
  */
 using System;
 using System.Text;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Retry count, retry time, stage and the notification and alert flags are not parameters;
         /// they start from their field defaults and change later through the properties and retry
-        /// methods.
+        /// methods. iGracePeriod is in seconds and runs from CreationTime, which has to be local
+        /// time because it is compared with DateTime.Now and reported through GracePeriodEnd.
         /// </summary>
         public SpoolTransactionMetaData(String method, String user, String speech_user, String group, String accessionNumber, String cfgPathExtension, Boolean bTransactionEncrypted, Int32 iGracePeriod, DateTime CreationTime, Boolean bApplyColorCoding, LinkedStudiesInfo linkedStudyInfo)
         {
@@ -206,7 +208,8 @@
             }
 
             // For files older than 11.4 the grace period stays 0, so ShouldCheckGracePeriod is
-            // false and the default creation time of DateTime.MinValue is never consulted.
+            // false, GracePeriodEnd is null and GracePeriodRemaining is zero; none of them
+            // consults the default creation time of DateTime.MinValue.
             if (this.IsEqualOrAboveVersion("mp_11.4", "0.0"))
             {
                 Log.Info(PackageID.REPEDIT, "SpoolTransactionMetaData ctor Entered version 11.4 and up");
@@ -228,7 +231,7 @@
                 {
                     // A missing creation time is logged as an error rather than a warning and is
                     // replaced by the load time, so any grace period is then measured from when
-                    // the file was read.
+                    // the file was read, and GracePeriodEnd is counted from that moment too.
                     Log.Error(PackageID.REPEDIT, "SpoolTransactionMetaData failed to deserialize " + "m_CreationTime", ex);
                     m_CreationTime = DateTime.Now; // For serialization backwards-compatibility
                 }
@@ -388,10 +391,13 @@
         private String m_cfgPathExtension;
         private Boolean m_bTransactionEncrypted;
         /// <summary>
-        /// Grace period length in seconds, as IsGracePeriodExpired converts it; a value of 0 or
-        /// less turns the check off through ShouldCheckGracePeriod.
+        /// Grace period length in seconds, as GetTimeToGracePeriodEnd converts it; a value of 0 or
+        /// less turns the check off through ShouldCheckGracePeriod and leaves no end to report.
         /// </summary>
         private Int32 m_iGracePeriod;
+        /// <summary>
+        /// Local time from which the grace period is measured.
+        /// </summary>
         private DateTime m_CreationTime;
         private Boolean m_bApplyColorCoding;
 
@@ -429,19 +435,58 @@
         /// m_iGracePeriod seconds. Example: for a transaction created at 10:00:00 with a 300-second
         /// period, 10:04:59 gives 299 s and false, and 10:05:00 gives 300 s and true.
         /// </summary>
-        public bool IsGracePeriodExpired {get{ 
-                    TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan Creation = new TimeSpan(m_CreationTime.Ticks);
-                    TimeSpan FromCreation = now - Creation;
-                    // TimeSpan(0, 0, seconds) takes whole seconds, and a period of 0 makes any
-                    // non-negative elapsed time count as expired.
-                    TimeSpan gracePeriod = new TimeSpan(0, 0, m_iGracePeriod);
-                    if(FromCreation >= gracePeriod)
-                        return true;
-                    return false;
-        }}
-        /// <summary>
-        /// Setting the period to 0 makes ShouldCheckGracePeriod false from then on.
+        public bool IsGracePeriodExpired
+        {
+            // Reads the unclamped value, so a period of 0 makes any non-negative elapsed time
+            // count as expired.
+            get { return GetTimeToGracePeriodEnd(DateTime.Now) <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Local time at which the grace period ends, or null when no grace period applies.
+        /// Example: a transaction created at 10:00:00 with a 300-second period gives 10:05:00,
+        /// before and after that moment alike.
+        /// </summary>
+        public DateTime? GracePeriodEnd
+        {
+            get
+            {
+                if (!ShouldCheckGracePeriod)
+                    return null;
+                return m_CreationTime + new TimeSpan(0, 0, m_iGracePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the grace period ends; never negative, and zero both when the period
+        /// has expired and when no grace period applies.
+        /// </summary>
+        public TimeSpan GracePeriodRemaining
+        {
+            get
+            {
+                if (!ShouldCheckGracePeriod)
+                    return TimeSpan.Zero;
+                TimeSpan toEnd = GetTimeToGracePeriodEnd(DateTime.Now);
+                return (toEnd > TimeSpan.Zero) ? toEnd : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Grace period minus the time elapsed since creation: positive before the end, zero at
+        /// the end and negative after it.
+        /// </summary>
+        private TimeSpan GetTimeToGracePeriodEnd(DateTime now)
+        {
+            TimeSpan fromCreation = now - m_CreationTime;
+            // TimeSpan(0, 0, seconds) takes whole seconds.
+            TimeSpan gracePeriod = new TimeSpan(0, 0, m_iGracePeriod);
+            return gracePeriod - fromCreation;
+        }
+
+        /// <summary>
+        /// Setting the period to 0 makes ShouldCheckGracePeriod false from then on, with
+        /// GracePeriodEnd null and GracePeriodRemaining zero.
         /// </summary>
         public void ResetGracePeriod()
         {
